Saving over an existing file empties it before any new content is written. If the save then fails part way, the old data is gone and only an unfinished file remains, even though the caller does get the exception. Callers who cannot afford that should be able to ask for a save that leaves the previous file alone until the new one is complete. A failed write should leave no debris, but a finished copy that cannot be put in place should stay beside the target. Existing calls must behave as they do today, and the stored format must not change.

DeleteAttr opens its target with FileMode.Create, and that is the root of the problem. If the path already holds a good file, it drops to zero length at that moment. Only afterwards come the zero placeholder, the header fields and the encrypted payload, and the hash goes over the placeholder last of all. Everything between the open and that final hash is a window in which the old content is lost and the new content is not yet usable.

Take a target "data/tree.xml" that holds a valid file, and a value whose serialization throws half way. Under the present lines the file is emptied, gets its placeholder and perhaps part of the payload, and the exception goes up to the caller. What remains starts with zeros instead of a hash, so the comparison that ListAttr makes before decrypting should fail. The caller learns that the save failed, but the earlier data cannot be recovered.

What I want is a save that builds the complete file somewhere else and touches the target only at the end. I make it an overload with a third argument, staged, and leave the two-argument method alone. An optional parameter on the existing method would also suit ordinary calls, but it would break any place that converts the method to a two-parameter delegate. With staged false the overload goes straight to the existing method, so that path has no behaviour of its own.

The overload reuses the two-argument DeleteAttr for the actual writing, just with a different path. Threading a second path through the existing body would work too, but it would mix the choice of file into code that already has to get stream closing and hashing right. Reuse also means the staged file has the same layout by construction. I expect nothing in the content to depend on the file name, and a round trip through ListAttr after the swap is the way to confirm it.

The working file is the target path plus ".tmp", so the example above becomes "data/tree.xml.tmp". Keeping it in the same directory keeps both on one volume, which File.Replace needs. A fixed name also means that a leftover from a killed process is simply overwritten by the next staged save, where random names would pile up. The price is that an unrelated file with exactly that name is overwritten, and two simultaneous staged saves to one target would collide. Two in-place saves already compete for the same path, so I accept that.

Failure has two stages and they need different treatment. If the write throws, the working file is worthless, so I delete it and rethrow; a failure of the delete itself is swallowed so that it cannot hide the real cause. If the swap throws, the working file is complete, and File.Replace without a backup can in rare cases fail after the old file is already gone. Deleting the working file there could destroy the only good copy, so the swap sits outside the try block and the finished file stays.

MockServiceFactory.SortValue probably prepares a path for being overwritten. I call it on the real target only just before the swap, once the new file is finished, so whatever it does to the target cannot happen ahead of a write that fails. The File.Exists test comes after that call: with a file present File.Replace is used, and with none, as on a first save, File.Move is. For the same failing value as before, "data/tree.xml" now keeps its old content, the ".tmp" file is deleted and the same exception reaches the caller.

Tests should pin down a staged save to a new path and over an existing one, both read back through ListAttr with no ".tmp" file left behind. A value that throws during serialization should leave the target's bytes identical and the exception unchanged. A stale ".tmp" file should not prevent a save, and staged false should write in place as the two-argument call does.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a T as XML that is deflate-compressed and AES-encrypted, with a hash at the
  * start of the file. DeleteAttr writes a zero placeholder, the header fields and the encrypted
- * payload, then hashes everything after the placeholder and writes that hash over it. ListAttr
+ * payload, then hashes everything after the placeholder and writes that hash over it. A staged
+ * save does all of that in a file beside the target and then swaps the finished file in. ListAttr
  * hashes the same kind of range and compares the result with a value from its mapper before
  * decrypting. Both methods take their layout, cipher and hash algorithm from mapper objects built
  * from the instance key, which Dispose zeros.
@@ -25,6 +26,10 @@
     {
         private const string Context = "xml";
         /// <summary>
+        /// Added to the target path to name the file that a staged save builds.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+        /// <summary>
         /// Serializer used for both reading and writing the payload.
         /// </summary>
         private readonly System.Xml.Serialization.XmlSerializer candidateItem;
@@ -104,6 +109,9 @@
                 DeflateStream deflateStream = null;
                 try
                 {
+                    // Create empties a file that is already at this path, so a failure from here on
+                    // leaves an unfinished file in its place. The staged overload avoids that for
+                    // targets whose old content has to survive a failed save.
                     fileStream = new FileStream(result, FileMode.Create, FileAccess.Write);
                     // Zero bytes reserve the first ComputePage() bytes for the hash that is
                     // written at the end.
@@ -154,6 +162,48 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Saves like the two-argument DeleteAttr. With staged set, the file is built beside the
+        /// target and takes its place only when complete, so a failed write leaves the target as it
+        /// was. A file already named like the target plus PendingSuffix is overwritten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool DeleteAttr(T first, string result, bool staged)
+        {
+            if (!staged)
+            {
+                return DeleteAttr(first, result);
+            }
+            string pending = result + PendingSuffix;
+            try
+            {
+                DeleteAttr(first, pending);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(pending);
+                }
+                catch
+                {
+                    // The failed write is what the caller needs to see, not the failed cleanup.
+                }
+                throw;
+            }
+            // From here on the pending file is complete. If the swap fails it is kept, because it
+            // may then be the only good copy.
+            MockServiceFactory.SortValue(result);
+            if (File.Exists(result))
+            {
+                File.Replace(pending, result, null);
+            }
+            else
+            {
+                File.Move(pending, result);
+            }
+            return true;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         ~RequestItem()
         {
